When a step of the pooled drive setup wizard fails or is cancelled, the dialog stays open but cannot properly pick up where it stopped. The next Create submits the drives that already went into the pool again, and unticking them all brings up the "select at least one drive" error, so the drive letter may never be reached. The pool name also stays editable after the pool exists, without effect.

A further attempt should do only what is left. Added drives should leave the list, the name should be locked, and the dialog should say how far setup got, with the button reading "Continue".

The click handler for Create runs three pieces of work in order: it creates and commits a pool if one is needed, adds each checked drive as a server task, and then mounts the pool on the chosen letter. Its summary says that a failed or cancelled step stops the wizard with what was done so far left in place. That is a sensible policy, because undoing a drive that is already in a pool is a far heavier operation than leaving it there. What is missing is the other half: the dialog does not remember what was done.

Only one part of the progress is recorded today. After the pool is created, _poolId holds its id and _newPool becomes false, so a second click does not create a second pool. The drives get no such treatment. The loop walks clbVolumes.CheckedItems, and nothing takes a drive out of that list or unticks it when its task succeeds, so every later click starts again from the first checked drive.

Take a new pool with two checked drives, D and E, where D's task finishes and E's task fails. Under the present lines the second click skips creation and then calls AddVolumeToExistingPoolAsync for D again. The server probably refuses a drive that is already pooled, either with an empty task id or with a task that fails. In both cases the handler returns before it gets to E. With the new lines D has left the list and the count of added drives is 1, so the second click submits only E and then goes on to the mount.

The second example is worse. Suppose one drive is checked, it is added, and then the mount task fails, perhaps because the letter has been taken in the meantime. Today the user picks another letter and clicks again, and the drive is submitted a second time before the mount is even tried. If they work out that the drive should be unticked, CheckedItems.Count is 0 and they get the msgWizardNoDriveError text instead. Both routes can be closed, although the only thing left to do is the mount. Afterwards, the same click finds no checked drive and one added drive, passes the check, and goes straight to AddMountPointAsync.

So the drive check has to depend on progress. I keep it exactly as it is for a first attempt, with the same message, and waive it only once at least one drive has gone into the pool through this dialog. I do not waive it for every existing pool, even though _newPool would make that easy to write. Opening the wizard on a pool and pressing Create with nothing ticked gives an error today, and whether that should be allowed is a separate question.

For the drives themselves I considered asking the server for its volume list again after a failure and rebuilding the control from it. That would also catch a drive that ended up in the pool in spite of a cancelled wait. However, it would throw away the user's ticks unless they were matched up again, and I would first have to check whether the list is fresh straight after a task. Removing an item as soon as WaitOnTask returns true is simpler, and it relies only on a result the handler already trusts to move on to the next drive.

Removing items brings one trap: the loop enumerates the checked items, and taking an item out of the list in the middle of that enumeration would probably invalidate it. I therefore copy the checked items into a plain list first and walk the copy. This needs the generic collections namespace. The drives are still submitted in the order in which the control yields them, and each one is still waited for before the next starts.

The pool name needs attention for a related reason. Once _newPool is false, the text in tbxPoolName no longer reaches the server from this handler, yet the box stays editable. Someone who retries with a different name would reasonably expect it to apply. Disabling the box right after the pool is committed makes the dialog honest, and because the name was already checked for being blank, the later check on it cannot start to fail. A rename on retry would be the alternative, but that is a new server operation and not part of finishing the setup.

The handler is now long enough that state added in the middle of it would be hard to follow. I split it into a check of the entries, a step that creates the pool if needed, a step that adds the checked drives, and a step that mounts. Each returns whether the wizard may go on, so the handler itself reads as a chain: if every step succeeds it closes, and otherwise it shows what remains. The service calls, their arguments and their order stay as they are, and so do the errors shown when a call gives back an empty id.

The user should also see what happened. After a stopped step the intro label changes to say that setup is not finished, that the named pool is in place, and how many drives have been added so far, and the button reads "Continue". In the first example that is the pool name and 1. Both texts go through the same language lookup with a default that the existing error messages use, so they can be translated in the same way.

There is one case where that text would be wrong: pool creation itself failing. Then _newPool is still true and nothing has been done, so the method that shows the remaining steps returns at once, and the dialog keeps its original intro and caption with the name still editable. If creation succeeds and the very first drive fails, the count shown is 0, which is accurate, and the drive check still applies because nothing has been added.

A cancelled wait stays somewhat ambiguous. If the user cancels and the server completes the task anyway, the drive is still listed and ticked, and the next attempt may be refused for it. The user can untick it, and if another drive was added earlier the wizard then goes on to the mount. If it was the only drive, the check still asks for one. I accept that, because counting a cancelled drive as added would be a guess in the other direction.

The constructors keep their signatures and behaviour, which matters because the wizard is opened in several ways: with a service alone, with an owner form and a service, and with the default pool id and false. For all of these a run that succeeds at the first attempt makes the same calls and closes the dialog as before. The difference appears only after something has stopped.

A test should use a fake service and pin down the sequence of calls across two clicks. With two drives and the second failing once, the first drive must be submitted exactly once overall, the pool created once, and the mount requested once at the end. With one drive and a failing mount, the second click must call only the mount. A failed creation should leave the name box enabled and the caption unchanged. I would also check against the real list control that a removed item disappears from CheckedItems, since the retry depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -7,13 +8,17 @@
     /// <summary>
     /// The pooled drive setup wizard: creates a pool (or uses the given one), adds the chosen
     /// drives to it and mounts it on a drive letter, following each server task in the progress
-    /// dialog.
+    /// dialog. When a step fails or is cancelled the dialog stays open, and the next attempt does
+    /// only what is left.
     /// </summary>
     public partial class ConfigWizard : ShroudDialog
     {
         private IWelnoRiaInterface _service;
         private string _poolId;
+        // True until the pool exists, so that a further attempt does not create a second one.
         private bool _newPool;
+        // Drives this dialog has added to the pool so far, over all attempts.
+        private int _volumesAdded;
 
         /// <summary>
         /// With newPool false and a pool id the server knows, the drives and the mount point go to
@@ -103,58 +108,117 @@
 
         /// <summary>
         /// Each step waits for its task before the next starts; a failed or cancelled step stops
-        /// the wizard with what was done so far left in place.
+        /// the wizard with what was done so far left in place. The dialog then stays open, and the
+        /// next click carries on with the steps that are left.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            if (clbVolumes.CheckedItems.Count == 0)
+            if (!CheckEntries()) return;
+
+            if (CreatePoolIfNeeded() && AddCheckedVolumes() && MountPool())
+                Close();
+            else
+                ShowRemainingSteps();
+        }
+
+        #endregion
+
+        #region Setup Steps
+
+        /// <summary>
+        /// A drive must be chosen until one has been added; after that the wizard may go straight
+        /// to the drive letter.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            if (_volumesAdded == 0 && clbVolumes.CheckedItems.Count == 0)
             {
                 InterfaceHelper.DisplayError(this, Language.GetTextOrDefault(this, "msgWizardNoDriveError", "Please select at least one drive to add to the pool."));
-                return;
+                return false;
             }
             if (String.IsNullOrEmpty(tbxPoolName.Text.Trim()) || String.IsNullOrEmpty(cbxMountName.Text.Trim()))
             {
                 InterfaceHelper.DisplayError(this, Language.GetTextOrDefault(this, "msgWizardNoNameError", "Please enter a pool name and choose a drive letter."));
-                return;
-            }
-
-            if (_newPool)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Created and committed as InterfaceHelper.CreateDefaultPool does.
-                _poolId = _service.CreatePool(InterfaceHelper.SecuritySessionId(_service), tbxPoolName.Text.Trim(), "");
-                Cursor.Current = Cursors.Default;
-                if (String.IsNullOrEmpty(_poolId))
-                {
-                    InterfaceHelper.DisplayError(this, _service.GetLastError());
-                    return;
-                }
-                _service.CommitPool(InterfaceHelper.SecuritySessionId(_service), _poolId, "", true);
-                _newPool = false;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the pool unless it exists already. The name is locked afterwards, as changing it
+        /// would no longer have any effect.
+        /// </summary>
+        private bool CreatePoolIfNeeded()
+        {
+            if (!_newPool) return true;
+
+            Cursor.Current = Cursors.WaitCursor;
+            // Created and committed as InterfaceHelper.CreateDefaultPool does.
+            _poolId = _service.CreatePool(InterfaceHelper.SecuritySessionId(_service), tbxPoolName.Text.Trim(), "");
+            Cursor.Current = Cursors.Default;
+            if (String.IsNullOrEmpty(_poolId))
+            {
+                InterfaceHelper.DisplayError(this, _service.GetLastError());
+                return false;
+            }
+            _service.CommitPool(InterfaceHelper.SecuritySessionId(_service), _poolId, "", true);
+            _newPool = false;
+            tbxPoolName.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the checked drives one by one. A drive leaves the list once it is in the pool, so a
+        /// further attempt does not submit it again.
+        /// </summary>
+        private bool AddCheckedVolumes()
+        {
+            // Copied first, since the list changes while the drives are added.
+            List<RadListDataItem> checkedItems = new List<RadListDataItem>();
             foreach (RadListDataItem item in clbVolumes.CheckedItems)
+                checkedItems.Add(item);
+
+            foreach (RadListDataItem item in checkedItems)
             {
                 ROSystemVolume volume = (ROSystemVolume)item.Value;
                 string volumeTaskId = _service.AddVolumeToExistingPoolAsync(InterfaceHelper.SecuritySessionId(_service), _poolId, volume.volumeGuid, true);
                 if (String.IsNullOrEmpty(volumeTaskId))
                 {
                     InterfaceHelper.DisplayError(this, _service.GetLastError());
-                    return;
+                    return false;
                 }
-                if (!InterfaceHelper.WaitOnTask(this, _service, volumeTaskId, false)) return;
-            }
-
+                if (!InterfaceHelper.WaitOnTask(this, _service, volumeTaskId, false)) return false;
+
+                clbVolumes.Items.Remove(item);
+                _volumesAdded++;
+            }
+            return true;
+        }
+
+        private bool MountPool()
+        {
             string mountTaskId = _service.AddMountPointAsync(InterfaceHelper.SecuritySessionId(_service), _poolId, cbxMountName.Text.Trim(),
                 tbxVolumeLabel.Text, false, false, "", false);
             if (String.IsNullOrEmpty(mountTaskId))
             {
                 InterfaceHelper.DisplayError(this, _service.GetLastError());
-                return;
-            }
-            if (!InterfaceHelper.WaitOnTask(this, _service, mountTaskId, false)) return;
-
-            Close();
+                return false;
+            }
+            return InterfaceHelper.WaitOnTask(this, _service, mountTaskId, false);
+        }
+
+        /// <summary>
+        /// After a stopped step, tells how far the setup got and offers to carry on. Without a pool
+        /// nothing has been done yet, and the dialog stays as it was.
+        /// </summary>
+        private void ShowRemainingSteps()
+        {
+            if (_newPool) return;
+
+            lblWizardIntro.Text = String.Format(
+                Language.GetTextOrDefault(this, "msgWizardUnfinished", "The setup is not finished. The pool \"{0}\" is in place. Drives added so far: {1}. Change the choices below if needed, then choose Continue to go on with the remaining steps."),
+                tbxPoolName.Text.Trim(), _volumesAdded);
+            btnCreate.Text = Language.GetTextOrDefault(this, "msgWizardContinue", "Continue");
         }
 
         #endregion
